The email adapter can only send attachments that come with a notification context. Data supplied as a plain data context always goes out without any. Let calling code supply extra attachments on the adapter itself, sent after the context's own, while adapters without extras behave as now.

GetAttachments has a single source, the Context property. When Context is null it returns an empty list, and otherwise it hands back the Attachments value of that context as is. Only the notification overload of SetData fills Context; the IDalnetixDataContext overload sets Data alone. So code that holds a plain data context and a generated document has nowhere to put the document, short of building a notification context just to carry it. Code that does have a notification context can add a file only by changing the context's own attachments.

I want a settable list on the adapter, AdditionalAttachments, which GetAttachments puts after whatever the context supplies. The obvious alternative is to make the plain overload of SetData fill Context too, but an IDalnetixDataContext is not necessarily a notification context, and that still leaves no place for a file produced by the caller. Adding into the context's own collection is worse: it changes an object the adapter does not own, and a second call to GetAttachments would add the same files again. Building a fresh list on each call avoids both.

Take a null Context and one extra file: today the result is empty and there is no way to supply the file, while with the new property the result holds that one file. With a context carrying two attachments and one extra, the result is three, the context's two first. A context whose Attachments is null is the case to watch, since AddRange throws on null, so that part is skipped and only the extras come back. When the list is null or empty, the method falls through to the present path, including returning the context's value untouched even if it is null.

The adapter is registered as a prototype in the web client's Spring configuration, so extras set on one instance should not leak into another mail. The header comment says attachments come from Context, which stops being the whole truth, so it has to mention the new source. A test should pin the order, the null Context case, the null Attachments case, and that calling GetAttachments twice gives the same count and leaves the context's collection alone.

@@ -3,7 +3,8 @@
  * serializes Data first. Then, when Data is an IDalnetixDataContext with a Dto,
  * XmlSerializerDataAdapterV2 merges that Dto into the same document. Recipients come from the
  * attached EmailEvent. Attachments come from Context, which only the
- * IDalnetixNotificationDataContext overload of SetData assigns.
+ * IDalnetixNotificationDataContext overload of SetData assigns, followed by any
+ * AdditionalAttachments set on the adapter itself.
  */
 using System.Collections.Generic;
 using Dalnetix.Templates;
@@ -42,6 +43,12 @@
         }
 
         public IDalnetixNotificationDataContext Context { get; set; }
+
+        /// <summary>
+        /// Optional attachments sent after those of Context. They are also sent when Context is
+        /// null. Null or empty means that only the attachments of Context are used.
+        /// </summary>
+        public List<AttachmentDto> AdditionalAttachments { get; set; }
 
         /// <summary>
         /// Sets both Data and Context. The IDalnetixDataContext overload sets only Data, so
@@ -92,6 +99,17 @@
         }
         public override IEnumerable<AttachmentDto> GetAttachments()
         {
+            if (AdditionalAttachments?.Count > 0)
+            {
+                // A new list is built on every call, so the context's own attachments stay unmodified.
+                var attachments = new List<AttachmentDto>();
+                if (Context?.Attachments != null)
+                {
+                    attachments.AddRange(Context.Attachments);
+                }
+                attachments.AddRange(AdditionalAttachments);
+                return attachments;
+            }
             if (Context == null)
             {
                 return new List<AttachmentDto>();
